The bug project list can only be fetched whole: every row, in whatever order the database returns it. A caller who wants the projects that still have open bugs, wishes or work in progress, sorted by title or by how much is open, or only the first few, has to do all of that afterwards. The list code already mentions a record limit, but it is fixed at "no cap" and nobody can set it. Let callers of GetList ask for chosen kinds of work, an order and a maximum, where zero means an empty list. Plain GetList() must keep returning what it returns today.

The public GetList takes no arguments. It formats one fixed select over BugProject and hands the text to a private overload, which turns each reader row into an entity. Each project carries three counters, ActiveBugs, ActiveWishes and InProgress, and those are what a reader of such a list most likely cares about. Yet nothing in the call lets a caller say which counters matter, how to sort the result, or how many projects are wanted.

The private overload shows that a limit was once intended. It declares limitNumberOfRecords, sets it to -1 and tests it inside the loop, but since the value is a local that never changes, the break can never happen. The mechanism is there and unreachable, so the natural step is to turn that local into a parameter and give it a public way in.

Making it reachable exposes a flaw in how the limit is tested. The loop reads a row, raises count, adds the entity and only then compares. With a limit of 3 that works: the third row is added, 3 >= 3 holds, and the loop stops. With a limit of 0 the first row is already in the list when 1 >= 0 is evaluated, so the caller would get one project instead of none. That is harmless while the value is fixed at -1, but wrong once a caller can pass 0.

I therefore move the test into the while condition, ahead of Read, and compare against li.Count instead of a separate counter. With a limit of 0 the condition fails before any row is read and the list stays empty. With 3 the loop stops once three projects are in the list, without asking the reader for a fourth. A negative value keeps its meaning of no cap, which matches the convention the code already uses.

Using li.Count also matters for the filter. If rows were counted as they are read, asking for two projects with open bugs could return fewer than two simply because the first rows had none. Counting only accepted projects means the maximum applies to what the caller receives. Rows that fail the filter are still built as entities, because the counters are known only after LoadData has run.

Sorting and limiting interact, and this is the easiest part to get wrong. If the loop stopped early and the result were sorted afterwards, a request for the busiest project would return the busiest among the first rows read, not the busiest overall. So the loop may stop early only when the caller keeps reading order. For any other order readLimit is -1, all rows are read, and the cap is applied after sorting.

An alternative is to put the filter and an order by clause into the select. I would rather not, because the text contains the {!dad} placeholder, which Sql.Format probably expands into extra conditions, and appending to it relies on details that would have to be checked there first. Working on loaded entities keeps the statement exactly as it is. The cost is that a sorted request reads every project, which is what the current method does on every call anyway, and a project table is probably small.

For the kinds of work I use a flags enum, since a caller may want bugs and wishes together but not work in progress. A project passes when any selected counter is above zero. The empty value means no filter, which lets the parameterless GetList delegate with None and get every row, uncapped and in reading order, as today. A nested enum with the e prefix follows the naming already seen in eReadOptions.

The order is a second enum with three choices: as read, by title, and by most work. Most work adds up the selected counters, so someone asking only about bugs gets projects ranked by bugs and not by wishes as well. When no kind is selected there is nothing to rank by, so all three counters are summed. I do not know whether an item in progress is also counted as an active bug or wish; if it is, the combined sum counts it twice. The comment on the enum says that the counters are added as they stand, and a caller who minds can leave one kind out.

Take three rows read in this order: Gamma with 3 bugs, 1 wish and nothing in progress; Alpha with no bugs, 2 wishes and nothing in progress; beta with 5 bugs, no wishes and 1 in progress. Today GetList() returns Gamma, Alpha, beta, and there is no other call to make. With the change, GetList() still returns those three in that order. Asking for bugs, most work first, at most one, reads all three, drops Alpha because its bug counter is 0, ranks beta at 5 ahead of Gamma at 3, and returns only beta.

With the same rows and reading order, asking for wishes with a maximum of one accepts Gamma straight away and stops there. Asking by title with no filter gives Alpha, beta, Gamma, because the comparison ignores case; an ordinal comparison would put beta last. A missing title is not an error: the comparer accepts null and sorts it first. Equal titles keep their reading order since OrderBy is stable, which List.Sort would not guarantee. Equal amounts of work fall back to the title.

The reader handling should not change. Filtering takes place inside the existing try, while sorting and the final cut happen after the finally block has called GetListEnd, so the connection is not held during work that does not need it. The early return for a null reader stays and still gives an empty list, for which neither order nor maximum makes a difference.

Existing callers are safe as far as I can tell. TBug and TBugProjectLookup construct a single project by ID with the archived read option and take its Title, and neither path goes through the list code. Anyone calling the parameterless GetList keeps the same signature and the same contents. The new overload requires its first argument, so a call without arguments cannot become ambiguous, while order and maximum are optional for those who only want the filter.

A test should pin down the points where the parts meet. The plain call must match the unfiltered, as-read, uncapped request row for row. A maximum of 0 must give an empty list for every order, and a maximum larger than the table must give all matching projects. The most valuable case places the busiest project last in reading order and asks for one by most work, because that fails as soon as the cap is applied before sorting. A case whose first row fails the filter should show that rejected projects do not use up the maximum.

@@ -3,7 +3,8 @@
  * reads that row at once, and property setters send each change through the base's change checks
  * and notification. LoadDataSpecific fills the fields from a data reader, and UpdateSpecific
  * writes them back through DoUpdate. GetList runs a select, builds one entity per reader row and
- * always releases the reader in a finally block. Deletion is reported to the base as archiving.
+ * always releases the reader in a finally block. On request it keeps only projects with chosen
+ * kinds of work, sorts them and caps their number. Deletion is reported to the base as archiving.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,40 @@
 	[SuppressMessage("ReSharper", "ConvertToAutoPropertyWithPrivateSetter")]
 	public class TBugProject : TBase
 	{
+		#region Enums
+
+		/// <summary>
+		/// The kinds of work a project keeps a counter for. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum eProjectWork
+		{
+			/// <summary>No kind selected; as a filter this lets every project through.</summary>
+			None = 0,
+			Bugs = 1,
+			Wishes = 2,
+			InProgress = 4,
+			All = Bugs | Wishes | InProgress
+		}
+
+		/// <summary>
+		/// The order in which GetList returns the projects.
+		/// </summary>
+		public enum eProjectOrder
+		{
+			/// <summary>As the rows come from the database.</summary>
+			AsRead,
+			/// <summary>By title, ignoring case.</summary>
+			Title,
+			/// <summary>
+			/// Highest sum of the selected counters first, then by title. The counters are added as
+			/// they stand; all three are used if no kind is selected.
+			/// </summary>
+			MostWork
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -150,22 +185,36 @@
 		}
 
 
+		/// <summary>
+		/// Returns every project in the order the database delivers them.
+		/// </summary>
 		public static List<TBugProject> GetList()
+		{
+			return GetList(eProjectWork.None);
+		}
+
+		/// <summary>
+		/// Returns the projects that have work of the given kinds.
+		/// </summary>
+		/// <param name="work">A project is kept if any of these counters is above zero. None keeps all projects.</param>
+		/// <param name="order">The order of the returned list.</param>
+		/// <param name="maxProjects">The list holds at most this many projects, taken after filtering and sorting. Negative means no cap.</param>
+		public static List<TBugProject> GetList(eProjectWork work, eProjectOrder order = eProjectOrder.AsRead, int maxProjects = -1)
 		{
             
             // The query text goes through Sql.Format before the private overload runs it.
             string sqlText = Sql.Format("select * from BugProject where 1=1 {!dad}");
-			return GetList(sqlText);
-		}
-
-		private static List<TBugProject> GetList(string sqlText)
+			return GetList(sqlText, work, order, maxProjects);
+		}
+
+		private static List<TBugProject> GetList(string sqlText, eProjectWork work, eProjectOrder order, int limitNumberOfRecords)
 		{
 			TBugProject newTBugProject = new TBugProject();
 			List<TBugProject> li = new List<TBugProject>();
 
-			// A negative limit means no cap. With a limit of 3, the loop breaks right after the
-			// third row is added.
-			int limitNumberOfRecords = -1;
+			// A negative limit means no cap. Sorting needs every row before the list can be cut,
+			// so the loop may stop early only if the rows stay in reading order.
+			int readLimit = (order == eProjectOrder.AsRead) ? limitNumberOfRecords : -1;
 			DbContainer dbContainer = new DbContainer();
 
 			try
@@ -178,18 +227,17 @@
 					return li;
 				}
 
-				int count = 0;
-				while (dbContainer.dataReader.Read())
-				{
-					count++;
+				// The limit is tested before each read, so a limit of 0 reads no row. Only projects
+				// that pass the filter count towards it.
+				while (((readLimit < 0) || (li.Count < readLimit)) && dbContainer.dataReader.Read())
+				{
 					// Each entity is created with ID -1, so its constructor does no read, and
 					// LoadData fills it from the current reader row.
 					newTBugProject = new TBugProject();
 					newTBugProject.LoadData(dbContainer.dataReader);
-					li.Add(newTBugProject);
-					if ((limitNumberOfRecords >= 0) && (count >= limitNumberOfRecords))
+					if ((work == eProjectWork.None) || newTBugProject.HasWork(work))
 					{
-						break;
+						li.Add(newTBugProject);
 					}
 
 				}
@@ -201,7 +249,59 @@
 				GetListEnd(dbContainer);
 			}
 
-			return li;
+			return SortAndLimit(li, work, order, limitNumberOfRecords);
+		}
+
+		#endregion
+
+		#region Work counters
+
+		/// <summary>
+		/// True if any counter of the given kinds is above zero.
+		/// </summary>
+		private bool HasWork(eProjectWork work)
+		{
+			return (work.HasFlag(eProjectWork.Bugs) && (_ActiveBugs > 0))
+				|| (work.HasFlag(eProjectWork.Wishes) && (_ActiveWishes > 0))
+				|| (work.HasFlag(eProjectWork.InProgress) && (_InProgress > 0));
+		}
+
+		/// <summary>
+		/// The sum of the counters of the given kinds.
+		/// </summary>
+		private int WorkCount(eProjectWork work)
+		{
+			int sum = 0;
+			if (work.HasFlag(eProjectWork.Bugs))
+				sum += _ActiveBugs;
+			if (work.HasFlag(eProjectWork.Wishes))
+				sum += _ActiveWishes;
+			if (work.HasFlag(eProjectWork.InProgress))
+				sum += _InProgress;
+			return sum;
+		}
+
+		private static List<TBugProject> SortAndLimit(List<TBugProject> projects, eProjectWork work, eProjectOrder order, int limitNumberOfRecords)
+		{
+			IEnumerable<TBugProject> result = projects;
+
+			// OrderBy is stable, so projects that compare equal keep their reading order.
+			switch (order)
+			{
+				case eProjectOrder.Title:
+					result = projects.OrderBy(p => p.Title, StringComparer.CurrentCultureIgnoreCase);
+					break;
+				case eProjectOrder.MostWork:
+					eProjectWork counted = (work == eProjectWork.None) ? eProjectWork.All : work;
+					result = projects.OrderByDescending(p => p.WorkCount(counted))
+						.ThenBy(p => p.Title, StringComparer.CurrentCultureIgnoreCase);
+					break;
+			}
+
+			if (limitNumberOfRecords >= 0)
+				result = result.Take(limitNumberOfRecords);
+
+			return result.ToList();
 		}
 
 		#endregion
